Each ordinary print cell is currently resolved through two separate alias tables. One maps a field's PiTxt alias ("품명", "금액", "vat" and so on) to a field number for total and cumulative rows. The other maps the same aliases straight to row values for ordinary rows, and it repeats every formatting rule of the numeric PiGu path. Adding or renaming an alias means editing both tables, and a missed edit makes ordinary rows and total rows disagree. The alias list should live in one place, with every row kind resolved the same way. Printed output must not change.

GetRowValue handles three kinds of row. Total and cumulative rows are the ones whose Sname starts with "@@" or "@#". For those, the code turns the form item into a field number: PiGu when PiTxt is empty, otherwise PiTxtToGu(PiTxt). It then switches on that number. Ordinary rows take a different route. If PiTxt is set they go to B2ByAlias, otherwise to B2ByGu with PiGu. So the alias-to-field knowledge exists twice, once in PiTxtToGu and once in B2ByAlias, and each value rule except the joins for 11 and 13 exists twice as well, once in B2ByAlias and once in B2ByGu.

I compared the two alias tables entry by entry. They agree. "no", "순번" and "no1" mean the row number, which is 1 in B2ByGu. "번호"/"sno" is Sno, which is 2. Then "품명"/"sname" is 3, "규격"/"kug" is 4 and "단위"/"unit" is 5. "su"/"수량" is 6, with the same "#,##0.##" format and blank for zero. "tg"/"단가" is 7. "금액"/"tgem" is 8 in PiTxtToGu, and B2ByAlias prints Tgem for it, which is exactly what B2ByGu does for 8. "pbg"/"비고" is 9, and "vat"/"부가세" is 10, a tenth of Tgem. An unknown alias gives "" in B2ByAlias, and PiTxtToGu gives 0 for it, which B2ByGu also turns into "". Both tables lowercase with ToLowerInvariant. Because they agree today, B2ByAlias is a pure duplicate. Its only real effect is that the two tables can drift apart later.

The fix I want is to resolve the field number once, near the top of GetRowValue, using the expression that already exists in the marker branch. Both the marker branch and the ordinary path then use that same gu. The ordinary path becomes one call, B2ByGu(gu, row, rowIdx), and B2ByAlias goes away. PiTxtToGu becomes the only alias table and B2ByGu the only value table. A new alias is then added in one switch, and a new field number or format in another.

I also considered the opposite direction: keeping B2ByAlias and turning B2ByGu into a lookup from number to alias. That is worse. Codes 11 and 13, the name plus spec joins, have no alias at all, so B2ByAlias would need new invented aliases and the PiGu path would take an extra string hop. Another option is to leave both tables and add a comment asking people to keep them in sync. That documents the weakness instead of removing it. Routing through the number keeps the dispatch that already handles the most cases.

Hoisting the gu computation does no harm. It only reads item.PiTxt and item.PiGu, has no side effects, and PiTxtToGu is a pure switch. Blank cells for out-of-range indices still return before gu is computed, because the null-row check stays first. Computing gu for marker rows is unchanged. It simply happens a few lines earlier. The cumulative and total switches keep reading the same variable.

Here are two examples. Take an ordinary row with Sname "볼트" and Tgem 12000, and a form item with PiTxt "금액" and PiGu 0. Today it goes to B2ByAlias, matches "tgem" or "금액", and prints "12,000". After the change PiTxtToGu gives 8 and B2ByGu(8) prints "12,000". With PiTxt "vat" both paths print "1,200". Now take an item with empty PiTxt and PiGu 11, on a row with Sname "볼트" and Kug "M8". Both before and after, it reaches B2ByGu(11) and prints "볼트 M8". An item with PiTxt "memo" prints "" both ways.

One edge is an item that has both a PiTxt and a PiGu. Today the ordinary path ignores PiGu whenever PiTxt is non-empty, and the new code does the same, because the ternary picks PiTxtToGu in that case. A PiTxt made only of spaces is not empty under IsNullOrEmpty. It is treated as an alias in both versions and maps to 0, which prints blank. No alias maps to 11 or 13, so an alias can never reach the joined name forms. That is true today as well.

Several comments need to follow the code. The line saying the final B2ByGu call is reached only for ordinary rows with no PiTxt becomes false, and so does the comment choosing between PiTxt-based and PiGu-based lookup. The remark that alias matching works even when PiGu is 0 still holds, because gu comes from the alias and PiGu is not read. I will move that idea onto PiTxtToGu, which is now the single alias table. The doc comment on B2ByGu should say it serves alias items too.

No name that other code uses changes. B2ByAlias, PiTxtToGu and B2ByGu are all private, and the public members keep their signatures: the constructor, Title, RecordCount, Transform and GetRowValue. item.PiGu was already passed straight to B2ByGu, and it was also cast with (int) where gu was computed, so using the cast value in both places compiles to the same comparison.

A test should go through every alias in both spellings and check that GetRowValue with PiTxt set gives the same string as with the matching PiGu and empty PiTxt. It should cover zero and nonzero Su, Tg and Tgem, check that an unknown alias gives "", and confirm that "@@" and "@#" rows still print the cumulative text, "--- 계 ---" and Tg in the right cells.

@@ -51,6 +51,10 @@
         var row = rowIdx >= 0 && rowIdx < _lines.Count ? _lines[rowIdx] : null;
         if (row == null) return "";
 
+        // PiTxt가 비어 있으면 PiGu 사용, 있으면 PiTxt에서 PiGu 유도.
+        // 누계/계 행과 일반 행 모두 이 gu 하나로 칸을 고른다.
+        var gu = string.IsNullOrEmpty(item.PiTxt) ? (int)item.PiGu : PiTxtToGu(item.PiTxt);
+
         // 누계 행: Sname이 "@@" 또는 "@#" 로 시작하면 누계/계.
         var name = row.Sname ?? "";
         // Ordinal comparison checks the marker characters exactly, without culture rules.
@@ -58,8 +62,6 @@
         var isSumSigned = name.StartsWith("@#", StringComparison.Ordinal);
         if (isCumSigned || isSumSigned)
         {
-            // PiTxt가 비어 있으면 PiGu 사용, 있으면 PiTxt에서 PiGu 유도
-            var gu = string.IsNullOrEmpty(item.PiTxt) ? (int)item.PiGu : PiTxtToGu(item.PiTxt);
             // For example, Sname "@@누계" prints "누계" in name-type cells (3, 11, 13), and every
             // other cell stays blank.
             if (isCumSigned)
@@ -83,14 +85,12 @@
             }
         }
 
-        // PiTxt가 있으면 PiTxt 기반, 아니면 기존 PiGu(int) 기반
-        if (!string.IsNullOrEmpty(item.PiTxt))
-            return B2ByAlias(item.PiTxt, row, rowIdx);
-        // Reached only for ordinary rows with no PiTxt.
-        return B2ByGu(item.PiGu, row, rowIdx);
+        // 일반 행: PiTxt 별칭이든 PiGu 번호든 위에서 정한 gu 하나로 값 선택
+        return B2ByGu(gu, row, rowIdx);
     }
 
     // 식별 문자열("no","품명","규격","금액" ...) → PiGu 번호.
+    // 별칭 목록은 여기 한 곳에만 둔다 — PiGu 0(미설정) 상태에서도 PiTxt만으로 동작.
     private static int PiTxtToGu(string alias)
         => alias.ToLowerInvariant() switch
         {
@@ -107,24 +107,9 @@
             _ => 0,
         };
 
-    // PiTxt 문자열로 직접 매칭 — PiGu 0(미설정) 상태에서도 동작
-    private static string B2ByAlias(string alias, KsanItem row, int rowIdx)
-        => alias.ToLowerInvariant() switch
-        {
-            "no" or "순번" or "no1" => (rowIdx + 1).ToString(),
-            "번호" or "sno" => row.Sno ?? "",
-            "품명" or "sname" => row.Sname ?? "",
-            "규격" or "kug" => row.Kug ?? "",
-            "단위" or "unit" => row.Unit ?? "",
-            "su" or "수량" => row.Su != 0 ? row.Su.ToString("#,##0.##") : "",
-            "tg" or "단가" => row.Tg != 0 ? row.Tg.ToString("#,##0") : "",
-            "tgem" or "금액" => row.Tgem != 0 ? row.Tgem.ToString("#,##0") : "",
-            "pbg" or "비고" => row.Pbg ?? "",
-            "vat" or "부가세" => row.Tgem != 0 ? (row.Tgem / 10).ToString("#,##0") : "",
-            _ => "",
-        };
-
     /// <summary>
+    /// Single value table for ordinary rows: PiTxt aliases reach it through PiTxtToGu, so an
+    /// alias and its PiGu number always print the same text. Unknown aliases map to 0 (blank).
     /// A zero Su, Tg or Tgem prints blank instead of "0". Su keeps up to two decimals, so 1234.5
     /// prints "1,234.5". Code 10 prints a tenth of Tgem with no decimals. Codes 11 and 13 join
     /// Sname and Kug with one or three spaces, and Trim drops the gap when Kug is empty.
